The camera shake during the Moon opening's rocket landing cannot be tuned per level. Its growth rate is fixed at one degree every 2.5 seconds. It has no upper limit, so a slow landing animation makes the camera roll harder and harder. It also stops dead on the frame the rocket lands, which cuts the effect off abruptly.

Level builders want three things, set on the opening like its other tunables:
- choose how fast the shake builds up;
- optionally cap how strong it can get;
- optionally let it fade out over a short time after touchdown before the camera moves on.

Existing levels must look exactly as they do now unless they opt in.

Today ActCoroutine enables the rocket, plays "RocketLanding" and then loops until rocketLanded becomes true. Each frame it flips shakeDir, adds Time.deltaTime / 2.5f to shakeAmount, and rolls the camera around its forward axis by Random.value * shakeDir * shakeAmount. When OnRocketLanded sets the flag, the loop exits and the camera is sent to the first sublevel with MoveAndRotateTowards. The only inputs to the shake are the literal 2.5f and however long the animation happens to take.

That creates two weaknesses. First, shakeAmount has no bound. It grows linearly for as long as the landing lasts. With a 2.5 second landing the per-frame maximum reaches 1 degree, which the comment treats as the intended scale. With a 5 second landing it reaches 2 degrees, and with 10 seconds it reaches 4. The animation length, not the designer, decides how violent the shake is. Second, the shake stops on the exact frame the flag flips. The camera goes from its strongest roll straight into a smooth glide, which reads as a cut rather than a settling rocket.

The opening already exposes its tunables as public fields; cameraRotationSpeed is one, and the level setup code assigns it directly (opening.cameraRotationSpeed = 20). So the natural shape is three more public fields:
- shakeRampDuration: seconds for the maximum roll to grow by one degree.
- maxShakeAngle: an upper limit on that maximum.
- shakeSettleDuration: seconds over which the shake fades out after landing.

Levels built in code can set them next to cameraRotationSpeed, and scene-authored ones get them in the inspector.

The defaults must reproduce current behaviour for every existing level. shakeRampDuration defaults to 2.5f, the literal it replaces. maxShakeAngle defaults to 0, meaning "no cap"; I choose zero-or-less as the off switch rather than a huge number so the inspector stays readable and the intent is explicit. shakeSettleDuration defaults to 0, meaning the fade is skipped and the coroutine goes straight to MoveAndRotateTowards as it does now. Nothing in the level setup assigns these fields, so every level keeps today's look until someone opts in.

I considered putting the cap inline in the loop, but the settle phase also needs to apply a roll of a given size, and the growth rule now has a guard and a cap. So I pull two small helpers out of the loop:
- GrowShake returns the next amplitude from the current one and the frame's delta time.
- ShakeCamera performs the single Rotate call with the random factor and the direction.

Both loops share ShakeCamera, so the random scaling and the axis stay identical between build-up and fade. shakeDir stays a local in the coroutine and is flipped in each loop before the call, as today. This avoids passing it by reference.

shakeRampDuration sits in a division, so a zero or negative value would push shakeAmount to infinity or make it shrink. Setup code runs outside the editor, where an OnValidate hook would never fire, so the guard belongs at the point of use. GrowShake divides by Mathf.Max(shakeRampDuration, 0.01f). A zero therefore gives a near-instant ramp instead of a broken value, which, combined with a cap, is a reasonable way to ask for full-strength shake immediately. When maxShakeAngle is positive, the grown value is clamped with Mathf.Min. When it is zero or negative, nothing is clamped, matching the present unbounded growth.

The settle phase runs only when shakeSettleDuration is positive. It remembers the amplitude at touchdown and advances an elapsed counter by Time.deltaTime each frame. It sets the amplitude to that start value times Mathf.Clamp01(1 - elapsed / shakeSettleDuration), keeps alternating direction, and rolls the camera. The loop condition is elapsed < shakeSettleDuration, so the last frame may already be at zero amplitude, which is harmless. Because the fade starts from whatever the amplitude was, a capped shake fades from the cap and an uncapped one from its grown value.

One subtlety is that the roll accumulates. The shake rotates the camera relative to itself, and the random factor means opposite-signed frames do not cancel exactly. That is true today as well. The glide afterwards goes through MoveAndRotateTowards, which presumably rotates to the sublevel's camera pose and so removes any leftover roll. The fade makes this no worse; it only adds a few more small rolls of shrinking size.

Worked example with the defaults, 60 frames a second and a 5 second landing: after 300 frames shakeAmount is 300 × (1/60) / 2.5 = 2 degrees, exactly as now, and the glide starts on the next frame. Now take maxShakeAngle = 1.5 and shakeSettleDuration = 1, same landing. The amplitude reaches 1.5 at 3.75 seconds and stays there until touchdown. Half a second into the fade it is 1.5 × (1 - 0.5) = 0.75, and after one second it is 0, after which the glide begins. With shakeRampDuration = 5, the same 5 second landing peaks at 1 degree instead of 2.

The comments need to follow. The file header says the camera "shakes with growing amplitude until OnRocketLanded" and then glides. That becomes: the growth is capped when maxShakeAngle is set, and the shake may fade out before the glide. The loop comment hard-codes "0.4 degrees per second" and "after 2.5 s"; both become statements in terms of shakeRampDuration and maxShakeAngle. OnRocketLanded's summary says it "releases the shake loop". It now ends the growing phase, after which the optional fade runs, so that summary is reworded too.

Other callers are unaffected. The landing behaviour still finds the opening and calls OnRocketLanded, whose body is unchanged. The level setup keeps assigning mover, cameraRotationSpeed, rocketAnimator, fire and cameraRotationCenter as before. Init, Act, ResetState and the orbit coroutine are untouched, and the state still becomes ended only in the MoveAndRotateTowards callback.

A test should pin down four things:
- With default fields, the amplitude after a given total delta time equals that time divided by 2.5 and is never clamped.
- With a positive maxShakeAngle, the amplitude never exceeds it, however long rocketLanded stays false.
- A shakeRampDuration of zero yields finite amplitudes.
- With a positive shakeSettleDuration, MoveAndRotateTowards is not called until that many seconds after OnRocketLanded, the amplitude during that time never rises above its touchdown value, and it reaches zero.

@@ -1,8 +1,10 @@
 /*
  * The camera orbits a centre point while the mover runs. When the mover finishes, the orbit stops
  * and the camera is repositioned. The rocket then plays its landing animation while the camera
- * shakes with growing amplitude until OnRocketLanded. After that the camera glides to the first
- * sublevel, and the state ends. Init must run before Act because it caches the camera transform
+ * shakes with growing amplitude, capped by maxShakeAngle when that is positive, until
+ * OnRocketLanded. The shake then fades out over shakeSettleDuration seconds, if that is positive.
+ * After that the camera glides to the first sublevel, and the state ends. Init must run before
+ * Act because it caches the camera transform
  * that both coroutines use.
  */
 using System.Collections;
@@ -16,6 +18,14 @@
     public Animator rocketAnimator;
     public ParticleSystem smoke, fire;
     public Transform cameraOrbitPosition, cameraRotationCenter;
+
+    // Seconds for the maximum roll of the landing shake to grow by one degree.
+    public float shakeRampDuration = 2.5f;
+    // Upper limit in degrees for the maximum roll; zero or less leaves it growing until landing.
+    public float maxShakeAngle = 0;
+    // Seconds over which the shake fades out after landing; zero stops it at once.
+    public float shakeSettleDuration = 0;
+
     bool rocketLanded;
 
     Transform cameraTransform;
@@ -68,12 +78,28 @@
 
         while (!rocketLanded)
         {
-            // Flips direction each frame while the maximum roll grows by 0.4 degrees per second;
-            // after 2.5 s, a frame can roll up to 1 degree, scaled by a random 0 to 1.
+            // Flips direction each frame while the maximum roll grows by one degree every
+            // shakeRampDuration seconds, up to maxShakeAngle when that is positive; a frame rolls
+            // by that maximum scaled by a random 0 to 1.
             shakeDir *= -1;
-            shakeAmount += Time.deltaTime / 2.5f;
-            cameraTransform.Rotate(Vector3.forward, UnityEngine.Random.value * shakeDir * shakeAmount);
+            shakeAmount = GrowShake(shakeAmount, Time.deltaTime);
+            ShakeCamera(shakeAmount, shakeDir);
             yield return null;
+        }
+
+        if (shakeSettleDuration > 0)
+        {
+            // Fades the amplitude reached at touchdown linearly to zero instead of cutting it off.
+            float startAmount = shakeAmount;
+            float elapsed = 0;
+            while (elapsed < shakeSettleDuration)
+            {
+                elapsed += Time.deltaTime;
+                shakeDir *= -1;
+                shakeAmount = startAmount * Mathf.Clamp01(1 - elapsed / shakeSettleDuration);
+                ShakeCamera(shakeAmount, shakeDir);
+                yield return null;
+            }
         }
 
         LevelsManager lm = LevelsManager.Instance;
@@ -85,6 +111,24 @@
                 onDoneCallback();
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the next maximum roll; a non-positive shakeRampDuration is treated as a very short ramp.
+    /// </summary>
+    float GrowShake(float shakeAmount, float deltaTime)
+    {
+        shakeAmount += deltaTime / Mathf.Max(shakeRampDuration, 0.01f);
+        if (maxShakeAngle > 0)
+        {
+            shakeAmount = Mathf.Min(shakeAmount, maxShakeAngle);
+        }
+        return shakeAmount;
+    }
+
+    void ShakeCamera(float shakeAmount, int shakeDir)
+    {
+        cameraTransform.Rotate(Vector3.forward, UnityEngine.Random.value * shakeDir * shakeAmount);
     }
 
     public override void ResetState(Action onDoneCallback)
@@ -101,7 +145,8 @@
     }
 
     /// <summary>
-    /// Swaps fire for smoke and releases the shake loop in ActCoroutine.
+    /// Swaps fire for smoke and ends the growing shake in ActCoroutine, which then fades it out
+    /// over shakeSettleDuration seconds before the camera moves on.
     /// </summary>
     public void OnRocketLanded()
     {
